A row of this table with no process date or no update date cannot be represented today. Both properties always hold some date, so a missing one reads as 1 January of year 1, which looks like a real value and can be written back. A missing date should read as missing, and that placeholder should never count as a date. Code reading either property will have to allow for no value.

ProcessDate and UpdateDate are plain DateTime auto-properties mapped to PROCDTE and UPDDTE. DateTime is a value type, so an instance on which nobody sets them holds DateTime.MinValue, and the comments on both admit as much. The one on ProcessDate goes further and says a NULL PROCDTE has nowhere to go. Whatever loads the row must either fail on the NULL or leave the default in place, and in the second case the reader gets 0001-01-01 with nothing to mark it as absent.

Take a row whose PROCDTE is NULL. Under the present lines the best outcome is that ProcessDate reads 0001-01-01 00:00:00, so a filter for rows processed before some cutoff includes a row with no process date at all. If the object is then saved, that same value probably goes to the database, where a SQL Server datetime column rejects it because its range starts in 1753, and a datetime2 column stores it as though it were real. With a nullable property the same row gives null, and the cutoff comparison is false. A real date such as 2024-02-15 reads back unchanged either way.

Making the two properties nullable is the direct answer, and I prefer it to a separate flag or a second property beside each date. Another public property could be picked up by whatever maps this class to columns, and a flag can drift from the date it describes. The cost is that code reading either property into a plain DateTime stops compiling. I accept that, because each such place is one where a missing date has to be considered. Assigning a DateTime still compiles, and the property names and column attributes stay as they are. Readers elsewhere in the program still have to be checked.

Nullability alone leaves one hole. DateTime.MinValue has been the stand-in for "not set" on these properties, so other code may copy it in from an unset DateTime, and a column able to hold it may already contain it. For that reason the setters turn DateTime.MinValue into null. Assigning it to UpdateDate today gives 0001-01-01 back; afterwards it gives null. I compare with exactly that value and no wider range, so any other date, however early, is kept as assigned. This needs a private field behind each property, and both comments have to be rewritten because what they say about MinValue becomes false.

Tests should pin down that a new instance has null in both properties, that assigning null or DateTime.MinValue yields null, that an ordinary date comes back intact, and that assigning DateTime.MinValue after a real date clears it. A load and save against a row with NULL in both columns is worth adding too. It should also be confirmed that both columns accept NULL, since an unset date will probably now be sent as one.

@@ -22,11 +22,16 @@
         [Column("PROCSTAT")]
         public string ProcessStatus { get; set; }
         /// <summary>
-        /// A value type: an unset instance holds DateTime.MinValue, and a NULL PROCDTE has nowhere
-        /// to go.
+        /// Null when the row has no process date, whether unset here or NULL in PROCDTE.
+        /// DateTime.MinValue is a placeholder rather than a date, so assigning it also gives null.
         /// </summary>
         [Column("PROCDTE")]
-        public DateTime ProcessDate { get; set; }
+        public DateTime? ProcessDate
+        {
+            get { return _processDate; }
+            set { _processDate = value == DateTime.MinValue ? null : value; }
+        }
+        private DateTime? _processDate;
         /// <summary>
         /// OfficeID has no Column attribute, so it matches by name; as an int it is 0 when unset.
         /// </summary>
@@ -178,10 +183,16 @@
         [Column("UPDINT")]
         public string UpdateInt { get; set; }
         /// <summary>
-        /// Holds DateTime.MinValue when the row was never loaded.
+        /// Null when the row has no update date, whether unset here or NULL in UPDDTE.
+        /// As with ProcessDate, assigning DateTime.MinValue gives null.
         /// </summary>
         [Column("UPDDTE")]
-        public DateTime UpdateDate { get; set; }
+        public DateTime? UpdateDate
+        {
+            get { return _updateDate; }
+            set { _updateDate = value == DateTime.MinValue ? null : value; }
+        }
+        private DateTime? _updateDate;
         public string Notes { get; set; }
     }
 }
